When a link annotation has no BS entry, rebuilding its appearance takes only the line width from the legacy Border array. That array can also give horizontal and vertical corner radii and, as a fourth element, a dash array. Both are ignored, so a rounded or dashed link frame turns into a solid, square one as soon as the appearance is regenerated. Honour the radii and the dash array when drawing the frame, including on annotations rotated by a quarter turn. Links with a BS border, and arrays with zero radii and no dash array, must look as they do now.

When the typed border is null, DeployNode falls back to the Border array and reads one thing from it, the element at index 2, as the line width. The style stays at its initial Solid and the dash pattern at its initial null. The comment above that branch says as much: only the width is used, with solid style and no dash pattern. So this is a known gap in the fallback and not an accident of parsing.

The PDF format defines that array as horizontal corner radius, vertical corner radius, width, and an optional dash array. Two of its four pieces of information are read past on the way to the third. Since each call builds a fresh Form XObject and replaces AP, whatever rounded or dashed frame the file's producer had drawn is discarded and a plain rectangle takes its place. That is a visible loss for someone who only wanted to move a link.

Take a Border of [10 10 2 [4 2]] on a 100 by 20 rectangle with no rotation. Today the width becomes 2, the style stays Solid, and the frame goes out as 1 1 98 18 re S. The two tens and the [4 2] have no effect at all. With the new reading, the style becomes Dashed with pattern 4 2, and the radii become 10 and 10 before they are fitted to the box.

Fitting matters because a radius larger than half the side would make opposite corners overlap. The path that gets stroked is inset by half the line width, so its sides are 98 and 18 in that example, and the largest usable radii are 49 and 9. The horizontal radius stays 10 and the vertical one drops to 9. The path then starts at (11, 1), runs to (89, 1), curves up to (99, 10), and goes round from there. Its outer edge still meets the box just as the rectangle does now.

I apply the radii to the centre line of the stroke, not its outer edge. That keeps the geometry the same as in the existing rectangle, which is also placed by its centre line, and it avoids a special case when the radius is smaller than half the width. Each corner is one Bézier curve with the usual 0.5523 control factor, which is close enough to a quarter ellipse that the difference cannot be seen at link sizes.

Rotation is the part that is easy to get wrong. For quarter turns the method swaps width and height before it builds the box, so the frame is drawn in a coordinate system turned against the rectangle. The array's radii belong to the rectangle, so they have to swap along with the sides. For [10 4 2] on a 100 by 20 rectangle at 90 degrees, the drawing box is 20 by 100, the horizontal radius there must be 4 and the vertical one 10. I give the quarter-turn test a name so that both swaps hang on the same condition.

For dashes, the smallest step is to fill the same local variables that the BS branch fills. Once the style is Dashed and the pattern is set, the drawing code that ends in "] 0 d" should write it without any change of its own. An alternative would be to build a PdfAnnotationBorder from the array and assign it to the typed border, but that would make the Border property report an object the document does not hold, and its setter probably writes BS too. Redrawing a link should not convert how its border is stored, so I keep the values local to the method.

Not every dash array can be used. An empty one means a solid line, and one made only of zeros or containing a negative number is invalid as an operand for d. In those cases the helper returns null and the style stays Solid, which is what happens today. Returning null while still switching to Dashed would be wrong, because a dashed style without a pattern probably gets a default that the file never asked for. So the style changes only when there is a real pattern.

Malformed content needs care because the new code looks at elements that were never looked at before. I check that the two radii and every dash entry are PdfCosNumber before converting them, so an odd value there leaves the frame square or solid instead of risking a failure where the link used to redraw. Whether the array indexer resolves indirect references still has to be checked. If it does not, such entries simply fall back to the present drawing.

When either fitted radius is zero or less, the existing re operator is kept with the same operands. That covers the very common [0 0 1] array, a single zero radius, and a box narrower than its own line width, where the fitted radius comes out negative. Arrays shorter than three elements still leave the width at 0, and the radii and pattern are read only inside that same length check. The radii also stay 0 when a typed border exists, since BS takes precedence and has no notion of radii.

The class surface stays as it is. Annotation loading constructs the link from its stored object, and the file code casts page annotations to PdfLinkAnnotation, so neither has anything to adapt to. What a caller can notice is the regenerated appearance of links whose Border array carries radii or dashes. The comment on the border field and the one above the fallback both claim that only the width is used, so they need to tell the new story.

A test should regenerate the appearance and inspect the content after undoing the filter. It should pin [0 0 2] to the plain 1 1 98 18 re S, and [10 10 2 [4 2]] to a 4 2 dash and four curves with the vertical radius held to 9. It should also cover [10 4 2] at 90 degrees for the swapped radii, an empty dash array for a solid line, and a link with both BS and Border, where the array must have no influence.

@@ -33,8 +33,8 @@
         /// </summary>
         private Mivoza.Pdf.Destinations.PdfDestination m_destination;
         /// <summary>
-        /// Border read from or written to BS; when it is null, DeployNode takes the line width from
-        /// the Border array instead.
+        /// Border read from or written to BS; when it is null, DeployNode takes the line width,
+        /// corner radii and dash pattern from the Border array instead.
         /// </summary>
         private PdfAnnotationBorder m_border;
 
@@ -275,6 +275,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional dash array at index 3 of a Border array. Returns null, meaning a
+        /// solid line, when it is missing, empty or not usable as a dash pattern.
+        /// </summary>
+        private static double[] ReadBorderDashPattern(Cos.PdfCosArray borderCosArray)
+        {
+            if (borderCosArray.Length < 4)
+            {
+                return null;
+            }
+
+            Cos.PdfCosArray dashCosArray = borderCosArray[3] as Cos.PdfCosArray;
+
+            if (dashCosArray == null)
+            {
+                return null;
+            }
+
+            double[] pattern = new double[dashCosArray.Length];
+            double total = 0;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (!(dashCosArray[i] is Cos.PdfCosNumber))
+                {
+                    return null;
+                }
+
+                pattern[i] = dashCosArray.GetElementAsNumber(i);
+
+                if (pattern[i] < 0)
+                {
+                    return null;
+                }
+
+                total += pattern[i];
+            }
+
+            // An empty pattern or one made only of zeros has no dashes to draw.
+            return total > 0 ? pattern : null;
+        }
+
+        /// <summary>
+        /// Strokes a closed rectangle with elliptical corners, counterclockwise from the bottom left.
+        /// </summary>
+        private static void WriteRoundedFrame(Cos.PdfCosStream stream, double left, double bottom, double right, double top, double radiusX, double radiusY)
+        {
+            // Distance from a corner to the Bezier control points that approximate a quarter ellipse.
+            double dx = radiusX * (1 - 0.5523);
+            double dy = radiusY * (1 - 0.5523);
+
+            PdfAppearancesContainerContext.WriteGraphicsState(stream.InternalStream, new double[] { left + radiusX, bottom });
+            PdfAppearancesContainerContext.WriteToStream(stream.InternalStream, " m ");
+
+            // Each row holds the end of a straight side followed by the corner curve after it.
+            double[][] sides = new double[][]
+            {
+                new double[] { right - radiusX, bottom }, new double[] { right - dx, bottom, right, bottom + dy, right, bottom + radiusY },
+                new double[] { right, top - radiusY }, new double[] { right, top - dy, right - dx, top, right - radiusX, top },
+                new double[] { left + radiusX, top }, new double[] { left + dx, top, left, top - dy, left, top - radiusY },
+                new double[] { left, bottom + radiusY }, new double[] { left, bottom + dy, left + dx, bottom, left + radiusX, bottom }
+            };
+
+            foreach (double[] operands in sides)
+            {
+                PdfAppearancesContainerContext.WriteGraphicsState(stream.InternalStream, operands);
+                PdfAppearancesContainerContext.WriteToStream(stream.InternalStream, operands.Length == 2 ? " l " : " c\n");
+            }
+
+            PdfAppearancesContainerContext.WriteToStream(stream.InternalStream, "h S\n");
+        }
+
         internal override void DeployNode()
         {
             // Each call builds a fresh Form XObject and replaces AP, so earlier appearance content
@@ -301,7 +373,9 @@
 
             // For quarter-turn rotations, width and height are swapped; a 100 by 20 rectangle
             // rotated 90 gets BBox [0 0 20 100].
-            if (rotate == 90 || rotate == -90 || rotate == 270 || rotate == -270)
+            bool quarterTurn = rotate == 90 || rotate == -90 || rotate == 270 || rotate == -270;
+
+            if (quarterTurn)
             {
                 width = rect.Height;
                 height = rect.Width;
@@ -321,9 +395,11 @@
             double borderWidth = 0;
             PdfAnnotationBorderStyle borderStyle = PdfAnnotationBorderStyle.Solid;
             double[] borderDashPattern = null;
-
-            // BS settings take precedence. Without them only the width from the Border array is
-            // used, with solid style and no dash pattern.
+            double cornerRadiusX = 0;
+            double cornerRadiusY = 0;
+
+            // BS settings take precedence and have square corners. Without them the width, corner
+            // radii and dash pattern come from the Border array.
             if (m_border != null)
             {
                 borderWidth = m_border.Width;
@@ -341,6 +417,21 @@
                     if (bordePdfCosArray.Length >= 3)
                     {
                         borderWidth = bordePdfCosArray.GetElementAsNumber(2);
+
+                        // The first two elements are the horizontal and vertical corner radii of
+                        // the rectangle; they swap together with width and height.
+                        if (bordePdfCosArray[0] is Cos.PdfCosNumber && bordePdfCosArray[1] is Cos.PdfCosNumber)
+                        {
+                            cornerRadiusX = bordePdfCosArray.GetElementAsNumber(quarterTurn ? 1 : 0);
+                            cornerRadiusY = bordePdfCosArray.GetElementAsNumber(quarterTurn ? 0 : 1);
+                        }
+
+                        borderDashPattern = ReadBorderDashPattern(bordePdfCosArray);
+
+                        if (borderDashPattern != null)
+                        {
+                            borderStyle = PdfAnnotationBorderStyle.Dashed;
+                        }
                     }
                 }
             }
@@ -394,8 +485,19 @@
 
                     // The rectangle is inset by half the width so the stroke's outer edge meets
                     // the box; width 2 in a 100 by 20 box gives 1 1 98 18 re.
-                    PdfAppearancesContainerContext.WriteGraphicsState(apCosStream.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth });
-                    PdfAppearancesContainerContext.WriteToStream(apCosStream.InternalStream, " re S\n");
+                    // Corner radii are limited to half of the inset sides.
+                    double radiusX = Math.Min(cornerRadiusX, (width - borderWidth) / 2);
+                    double radiusY = Math.Min(cornerRadiusY, (height - borderWidth) / 2);
+
+                    if (radiusX > 0 && radiusY > 0)
+                    {
+                        WriteRoundedFrame(apCosStream, borderWidth / 2, borderWidth / 2, width - borderWidth / 2, height - borderWidth / 2, radiusX, radiusY);
+                    }
+                    else
+                    {
+                        PdfAppearancesContainerContext.WriteGraphicsState(apCosStream.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth });
+                        PdfAppearancesContainerContext.WriteToStream(apCosStream.InternalStream, " re S\n");
+                    }
                 }
             }
 
